When a forwarded APCI call throws, the API log shows the input line and then nothing. The operations that return no data never log an outcome at all, so a successful soft reset or code-mode change looks the same in the log as a failed one. Anyone reading a log from the field cannot tell whether a call finished, failed or was cut off.

Every forwarding call should leave a line saying how it ended, including what went wrong on failure. Callers must still get the same exceptions and the same returned data as today.

The forwarding methods all follow one pattern: write an input line, ask the broker for the APCI service, make the call. The five that return data then write a result line with the lengths, plus the response code where there is one. That result line stands directly after the service call, so it is only reached when the call returns normally. The comment in ExecuteTest admits as much: a failed call leaves an input line without a matching result line.

The operations without return data are worse off. SetECUNormalMode, SoftReset, SetModeForCode and ResetAllCodes end with the service call and log nothing after it. For them a lone input line is normal, so its absence of a partner carries no information. These operations change the state of a control unit, which makes their outcome worth recording at least as much as that of a read.

So the log has two gaps with one cause: no outcome is recorded unless there is data to print. For the data calls a reader can infer a failure from a missing line, but not which failure. For the others the reader can infer nothing. I want each input line that is followed by a forwarded call to get a partner, either a result or a failure.

I wrap each service call in a try block, log in the catch, and rethrow with a bare throw. The bare form matters, because it passes on the same exception object and does not reset its stack trace the way throwing the variable would. Callers that catch specific types see no difference, and nothing is swallowed or translated.

The tempting alternative is one helper that takes the call as a delegate and does the try, the catch and the logging in one place. It does not work for the data-returning methods: responseCode, outData and outDataLength are ref parameters, and C# does not allow a lambda to capture those. I would have to copy them into locals and back, and on an exception the copy back might not happen, so a caller could lose a value the service had already written. Passing the refs straight through inside a try keeps that behaviour as it is.

I could use such a helper for the four void operations alone, but then the class would have two styles for the same job. The repeated catch blocks are a little verbose, yet each is short, and each reads the same. What can be shared, the building of the failure text, goes into a LogFailure method beside LogOutput.

The broker lookup and the argument evaluation sit on the same line as the service call, and I keep them all inside the try. That matters for ExecuteTest, where the comment above the call says a missing DataSource throws after the input line is logged but before the service is called. That case also leaves an orphaned input line today, and it now gets a failure line too. The failure text therefore must not claim that the vehicle communication failed; it only says that the method failed and with what exception.

The result line stays outside the try. If it were inside, a problem while preparing the result text would be reported as a failed call even though the service had returned. With the present order, the failure line covers only the forwarded call, and a method writes either one outcome or the other.

For the text I use the exception type name and message, followed by any inner exceptions. Communication layers probably wrap lower-level faults, and the outer message alone is then often too general to act on. I leave the stack trace out, because these log entries are short summaries and the caller still receives the exception with its trace. The text is built inside BothLogs.TryLog, the way LogOutput already writes its line, and is passed as an argument to the format string, so braces in an exception message cannot be mistaken for placeholders.

Take ExecuteTest where the service throws a TimeoutException with the message "No answer". Today the log has the input line only. With the new lines it is followed by "Tea2Test.ExecuteTest: Failed: TimeoutException: No answer", and the TimeoutException reaches the caller as before. If the service instead returns response code 0 and an output length of 4, the result detail is "ResponseCode: 0, OutDataLength: 4" both before and after, with no failure line.

Take ResetAllCodes next. Today a call that returns and a call that throws both leave the same single input line. Afterwards the successful one adds "Tea2Test.ResetAllCodes: Result: Completed", while one that throws an InvalidOperationException with the message "Busy", wrapping an IOException with the message "Port closed", adds "Tea2Test.ResetAllCodes: Failed: InvalidOperationException: Busy ---> IOException: Port closed". For the void operations I reuse LogOutput with the word Completed, so the existing "Result:" prefix keeps working for anyone searching the log. Completed means only that the service call returned, which is all this layer knows.

I considered adding the response code and output length to the failure line. The values are in reach, but after an exception they may be whatever the caller passed in, and a code printed there would look like an answer from the control unit. Leaving them out is more honest. The on-vehicle test request passes its own response code and output buffers by ref, and those still hold exactly what the service left in them.

Two comments become false and have to follow. The file header says that only methods that return data log a second line, and the remark in SetECUNormalMode says that it and the remaining void operations log only their input. The ExecuteTest comment about the unmatched input line changes as well. The method signatures stay untouched, so callers compile as they do now. The one visible difference is in the log itself: more failure lines, and one completion line for each successful void operation.

A test should use a fake service whose calls can be made to throw. For each of the nine methods it should check that the very same exception instance comes out, that one failure line is written with the type and message, and that no result line accompanies it. On success it should check the unchanged result text for the data calls and a single completion line for the void ones. Two more cases are worth pinning: a nested exception whose inner message appears in the line, and a service that writes the response code before throwing, where the caller must still see that value.

@@ -4,7 +4,8 @@
  * Calls pass the node's MID and the connection's timing properties. Setting Connection validates
  * it and derives those timing properties, and DataSource supplies test information that is fetched
  * once and cached. Every forwarding method first checks that a connection exists and writes an API
- * log line with its inputs; methods that return data log a second line with the response.
+ * log line with its inputs. A second line then reports the outcome: the response or the completion
+ * when the call returns, or the exception when it fails.
  */
 using System;
 using static Torronix.ApciPlus.ApciWrapper.Apci;
@@ -98,9 +99,17 @@
             // GetTestInfo is evaluated here, after the input log line, so a missing DataSource
             // throws after logging but before the service is called. The ref arguments pass
             // straight through and end up holding whatever the service writes.
-            Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).ExecuteTest(Node.Mid, comProps, GetTestInfo(), fingerPrint.GetFingerPrint(), inData, inDataLength, ref responseCode, ref outData, ref outDataLength);
-            // Reached only when the service call returns normally, so a failed call leaves an
-            // input line without a matching result line.
+            try
+            {
+                Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).ExecuteTest(Node.Mid, comProps, GetTestInfo(), fingerPrint.GetFingerPrint(), inData, inDataLength, ref responseCode, ref outData, ref outDataLength);
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"{nameof(Tea2Test)}.{nameof(ExecuteTest)}", exception);
+                throw;
+            }
+            // Reached only when the service call returns normally. A failed call writes a failure
+            // line instead, and the exception travels on to the caller.
             LogOutput($"{nameof(Tea2Test)}.{nameof(ExecuteTest)}", "ResponseCode: " +
                                                 $"{responseCode}, OutDataLength: {outDataLength}");
         }
@@ -110,7 +119,15 @@
             CheckConnection();
             LogInput($"{nameof(Tea2Test)}.{nameof(GetTestResult)}", $"{nameof(fingerPrint.TesterIdentity)}: " +
                                                 $"{fingerPrint.TesterIdentity}, {nameof(fingerPrint.Date)}: {fingerPrint.Date}");
-            Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).GetTestResult(Node.Mid, comProps, GetTestInfo(), fingerPrint.GetFingerPrint(), ref responseCode, ref outData, ref outDataLength);
+            try
+            {
+                Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).GetTestResult(Node.Mid, comProps, GetTestInfo(), fingerPrint.GetFingerPrint(), ref responseCode, ref outData, ref outDataLength);
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"{nameof(Tea2Test)}.{nameof(GetTestResult)}", exception);
+                throw;
+            }
             LogOutput($"{nameof(Tea2Test)}.{nameof(GetTestResult)}", "ResponseCode: " +
                                                 $"{responseCode}, OutDataLength: {outDataLength}");
         }
@@ -120,7 +137,15 @@
             CheckConnection();
             LogInput($"{nameof(Tea2Test)}.{nameof(ControlOutput)}", $"{nameof(fingerPrint.TesterIdentity)}: " +
                                                  $"{fingerPrint.TesterIdentity}, {nameof(fingerPrint.Date)}: {fingerPrint.Date}, InDataLength: {inDataLength}");
-            Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).ControlOutput(Node.Mid, comProps, GetTestInfo(), fingerPrint.GetFingerPrint(), inData, inDataLength, ref responseCode, ref outData, ref outDataLength);
+            try
+            {
+                Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).ControlOutput(Node.Mid, comProps, GetTestInfo(), fingerPrint.GetFingerPrint(), inData, inDataLength, ref responseCode, ref outData, ref outDataLength);
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"{nameof(Tea2Test)}.{nameof(ControlOutput)}", exception);
+                throw;
+            }
             LogOutput($"{nameof(Tea2Test)}.{nameof(ControlOutput)}", "ResponseCode: " +
                                                 $"{responseCode}, OutDataLength: {outDataLength}");
         }
@@ -130,7 +155,15 @@
             CheckConnection();
             LogInput($"{nameof(Tea2Test)}.{nameof(GetStatusInput)}", $"{nameof(fingerPrint.TesterIdentity)}: " +
                                                  $"{fingerPrint.TesterIdentity}, {nameof(fingerPrint.Date)}: {fingerPrint.Date}, InDataLength: {inDataLength}");
-            Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).GetStatusInput(Node.Mid, comProps, GetTestInfo(), fingerPrint.GetFingerPrint(), inData, inDataLength, ref responseCode, ref outData, ref outDataLength);
+            try
+            {
+                Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).GetStatusInput(Node.Mid, comProps, GetTestInfo(), fingerPrint.GetFingerPrint(), inData, inDataLength, ref responseCode, ref outData, ref outDataLength);
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"{nameof(Tea2Test)}.{nameof(GetStatusInput)}", exception);
+                throw;
+            }
             LogOutput($"{nameof(Tea2Test)}.{nameof(GetStatusInput)}", "ResponseCode: " +
                                                 $"{responseCode}, OutDataLength: {outDataLength}");
         }
@@ -141,7 +174,15 @@
             LogInput($"{nameof(Tea2Test)}.{nameof(ExchangeData)}", $"InDataLength: {inDataLength}");
             // Unlike the test calls, the exchange sends neither test information nor a
             // fingerprint, so it works without a DataSource.
-            Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).ExchangeData(Node.Mid, comProps, inData, inDataLength, ref outData, ref outDataLength);
+            try
+            {
+                Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).ExchangeData(Node.Mid, comProps, inData, inDataLength, ref outData, ref outDataLength);
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"{nameof(Tea2Test)}.{nameof(ExchangeData)}", exception);
+                throw;
+            }
             LogOutput($"{nameof(Tea2Test)}.{nameof(ExchangeData)}", $"OutDataLength: {outDataLength}");
         }
 
@@ -149,9 +190,18 @@
         {
             CheckConnection();
             LogInput($"{nameof(Tea2Test)}.{nameof(SetECUNormalMode)}");
-            // This call and the remaining void operations log only their input, since they return
-            // no data.
-            Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).SetEcuNormalMode(Node.Mid, comProps);
+            // This call and the remaining void operations return no data, so their result line
+            // only states that the service call returned.
+            try
+            {
+                Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).SetEcuNormalMode(Node.Mid, comProps);
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"{nameof(Tea2Test)}.{nameof(SetECUNormalMode)}", exception);
+                throw;
+            }
+            LogOutput($"{nameof(Tea2Test)}.{nameof(SetECUNormalMode)}", "Completed");
         }
 
         public void SoftReset(Fingerprint fingerPrint)
@@ -159,7 +209,16 @@
             CheckConnection();
             LogInput($"{nameof(Tea2Test)}.{nameof(SoftReset)}", $"{nameof(fingerPrint.TesterIdentity)}: " +
                                                  $"{fingerPrint.TesterIdentity}, {nameof(fingerPrint.Date)}: {fingerPrint.Date}");
-            Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).SoftReset(Node.Mid, GetTestInfo(), fingerPrint.GetFingerPrint(), comProps);
+            try
+            {
+                Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).SoftReset(Node.Mid, GetTestInfo(), fingerPrint.GetFingerPrint(), comProps);
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"{nameof(Tea2Test)}.{nameof(SoftReset)}", exception);
+                throw;
+            }
+            LogOutput($"{nameof(Tea2Test)}.{nameof(SoftReset)}", "Completed");
         }
 
         public void SetModeForCode(byte code, byte mode)
@@ -169,7 +228,16 @@
                                               $"Mode: {mode}");
             // Only the MID, code and mode are passed; no timing properties are sent with this
             // call.
-            Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).SetModeForCode(Node.Mid, code, mode);
+            try
+            {
+                Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).SetModeForCode(Node.Mid, code, mode);
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"{nameof(Tea2Test)}.{nameof(SetModeForCode)}", exception);
+                throw;
+            }
+            LogOutput($"{nameof(Tea2Test)}.{nameof(SetModeForCode)}", "Completed");
         }
 
         public void ResetAllCodes()
@@ -177,7 +245,16 @@
             CheckConnection();
             LogInput($"{nameof(Tea2Test)}.{nameof(ResetAllCodes)}");
             // Sends no node MID and no timing properties, so the reset is not tied to Node.
-            Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).ResetAllCodes();
+            try
+            {
+                Tea2PlusContext.CommunicationBroker.GetApciCommunication(connection).ResetAllCodes();
+            }
+            catch (Exception exception)
+            {
+                LogFailure($"{nameof(Tea2Test)}.{nameof(ResetAllCodes)}", exception);
+                throw;
+            }
+            LogOutput($"{nameof(Tea2Test)}.{nameof(ResetAllCodes)}", "Completed");
         }
 
         static readonly BothLogs APILog = new BothLogs(new DoubleLog("API"));
@@ -215,5 +292,24 @@
                 APILog.API("{0}: Result: {1}", callingMethod, specificText);
             });
         }
+
+        /// <summary>
+        /// The failure line takes the place of the result line when a forwarded call throws. It
+        /// names the type and message of the exception, then those of each inner exception, so the
+        /// cause stays readable when a fault was wrapped on its way up.
+        /// </summary>
+        private void LogFailure(string callingMethod, Exception exception)
+        {
+            BothLogs.TryLog(() =>
+            {
+                var details = $"{exception.GetType().Name}: {exception.Message}";
+                for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    details += $" ---> {inner.GetType().Name}: {inner.Message}";
+                }
+
+                APILog.API("{0}: Failed: {1}", callingMethod, details);
+            });
+        }
     }
 }
